Loading templates from the server for many employees happens in batches, one request per batch, and the only sign of how far along it is comes from a line in the log file. Whatever starts the load has no way to know how many ids have been requested so far, so it cannot show a progress bar or status text during a long pull. Callers should be able to optionally receive the number of ids requested so far and the total after each request. The existing three-argument call must keep working unchanged.

Today LoadFromServer takes a list of ids, a PPCommands and a range. When range is smaller than ids.Count, it walks the ids, collects them in shortListIds and calls GetRangeBatch whenever count reaches range. After the loop it sends whatever is left over. Otherwise it sends all ids in one GetTemplateBioDatas request. GetRangeBatch performs the fetch, appends to contactBioDatas, and writes "add to server template queue count=" with the running template total to Writelog. It then clears shortListIds and returns 0.

The gap is that the method gives nothing back while it runs. The caller only gets the final list once every request has finished. The one trace of progress is the log line, and that counts templates received rather than ids requested, so it cannot be compared with the size of the request. A screen that starts the pull cannot tell the user "4 of 5" or move a progress bar. With one network round trip per batch, that silence can go on for a while.

I want an optional callback that gets two integers: how many ids have been requested so far, and how many ids there are in total. I am using System.Action<int, int>, fully qualified the same way the file already writes System.Exception, so no new using is needed. The count of ids requested is the right measure. The caller knows the total before it starts, and the final report always equals the total. The number of templates returned would not give that, because an id might yield zero or several templates.

I am adding this as an overload rather than changing the signature. TemplateManager implements ITemplateManager, and the form builds it through that interface, so the interface probably declares the three-argument LoadFromServer. Changing that signature would break the contract. The old method now just forwards to the new one with a null progress, so it behaves exactly as before. Anyone wanting progress calls the four-argument overload on TemplateManager directly. Widening the interface can be a later step once a caller needs it through the interface.

GetRangeBatch is private, so I can extend its parameters freely. It gets requested, total and progress, and it invokes the callback after the fetch, the AddRange, the log line and the Clear, just before resetting count. That way the report follows a request that really completed. I considered working out "requested" inside GetRangeBatch from shortListIds.Count plus a running tally. That would mean another ref parameter or some state. The call sites already know the exact value. Inside the loop it is i + 1, because every id up to and including index i has been added and is about to be sent. For the leftover batch it is ids.Count. So I pass those values in.

The single-request branch needs its own report. Otherwise a caller whose range covers every id would never hear anything. After AddRange it reports ids.Count of ids.Count once. Every report is guarded with a null check rather than the null-conditional operator, to match the plain style of the file.

Example: five ids with range 2. Under the present lines this makes three requests of 2, 2 and 1 ids, and logs three template totals, with no reports at all. Under the new lines, with a callback, the requests are the same and the reports are (2, 5) after index 1, (4, 5) after index 3, and (5, 5) from the leftover batch. Without a callback the result and the log are identical to today. A second example is five ids with range 10. That takes the else branch: one request, then one report of (5, 5).

Range of zero or below is worth checking. count starts at 1 and only grows until a batch resets it, so it never equals 0 or a negative range. All five ids land in the leftover batch, which gives one request and one report of (5, 5), consistent with the existing comment about that case. With an empty id list and range 0 or more, the else branch runs as before and now reports (0, 0). With an empty list and a negative range, nothing is sent and nothing is reported, also as before.

Failure behaviour stays as it is. If GetTemplateBioDatas throws, the exception leaves LoadFromServer before any report for that batch, so a caller never sees progress for a request that failed. If the callback itself throws, that exception propagates out of the load too. That is the caller's own fault, and I am not swallowing it. The callback runs on whatever thread calls LoadFromServer. A WinForms caller doing this off the UI thread will probably need to marshal the update itself. I am only mentioning that in the doc comment's spirit, not handling it here.

A test should pin down the report sequence (2,5), (4,5), (5,5) for five ids and range 2. It should also cover the single (5,5) report for range 10 and for range 0, and check that passing null gives the same templates and the same number of GetTemplateBioDatas calls as the three-argument method. I am updating the file header, the GetRangeBatch summary and the batch comments so they describe the reporting.

@@ -1,7 +1,8 @@
 /*
  * Runs template work for one Scanner: clearing a reader through PerformPushPull, and pulling
  * server templates by id through PPCommands. LoadFromServer appends every batch result to one
- * list, and GetRangeBatch does each fetch and hands back a reset counter.
+ * list, and GetRangeBatch does each fetch and hands back a reset counter. A LoadFromServer
+ * overload can also report, after every request, how many ids are requested out of the total.
  */
 using dradavo.Desktop.FingerScanner.BLL.Abstract;
 using dradavo.Desktop.FingerScanner.BLL.General;
@@ -53,6 +54,16 @@
 
         public List<Template> LoadFromServer(List<int> ids, PPCommands pPCommands, int range)
         {
+            return LoadFromServer(ids, pPCommands, range, null);
+        }
+
+        /// <summary>
+        /// Same as LoadFromServer without progress, but after every request to the server it
+        /// calls progress with the number of ids requested so far and the total number of ids.
+        /// Pass null to receive no reports. The callback runs on the calling thread.
+        /// </summary>
+        public List<Template> LoadFromServer(List<int> ids, PPCommands pPCommands, int range, System.Action<int, int> progress)
+        {
             List<Template> contactBioDatas = new List<Template>();
             List<int> shortListIds = new List<int>();
             int count = 1;
@@ -67,35 +78,49 @@
                     {
                         // count comes back as 0 and the increment below makes it 1, so full
                         // batches hold exactly range ids. Example: five ids with range 2 give
-                        // requests of 2, 2 and 1.
-                        count = GetRangeBatch(pPCommands, contactBioDatas, shortListIds, count);
+                        // requests of 2, 2 and 1, reported as 2, 4 and 5 of 5.
+                        // The i + 1 ids seen so far have all been requested after this batch.
+                        count = GetRangeBatch(pPCommands, contactBioDatas, shortListIds, count,
+                            i + 1, ids.Count, progress);
                     }
                     count++;
                 }
-                // Sends the remainder that did not fill a whole batch.
+                // Sends the remainder that did not fill a whole batch; after it every id is requested.
                 if (shortListIds.Count > 0)
                 {
-                    count = GetRangeBatch(pPCommands, contactBioDatas, shortListIds, count);
+                    count = GetRangeBatch(pPCommands, contactBioDatas, shortListIds, count,
+                        ids.Count, ids.Count, progress);
                 }
             }
             else
             {
                 List<Template> q = pPCommands.GetTemplateBioDatas(ids);
                 contactBioDatas.AddRange(q);
+                // A single request covers every id, so there is exactly one report.
+                if (progress != null)
+                {
+                    progress(ids.Count, ids.Count);
+                }
             }
             return contactBioDatas;
         }
 
         /// <summary>
         /// Always returns 0 and empties shortListIds, so the caller starts the next batch clean;
-        /// the logged count is the running total, not this batch's size.
+        /// the logged count is the running total, not this batch's size. When progress is given it
+        /// is called after the fetch with requested (ids sent so far, this batch included) and total.
         /// </summary>
-        private static int GetRangeBatch(PPCommands pPCommands, List<Template> contactBioDatas, List<int> shortListIds, int count)
+        private static int GetRangeBatch(PPCommands pPCommands, List<Template> contactBioDatas, List<int> shortListIds, int count,
+            int requested, int total, System.Action<int, int> progress)
         {
             List<Template> q = pPCommands.GetTemplateBioDatas(shortListIds);
             contactBioDatas.AddRange(q);
             Writelog.Log.add_log("add to server template queue count=" + contactBioDatas.Count);
             shortListIds.Clear();
+            if (progress != null)
+            {
+                progress(requested, total);
+            }
             count = 0;
             return count;
         }
